The global stats panel does not mark consistently where a player has nothing recorded yet. A range with no best score leaves both its score and its ranking blank, which looks like a display fault. A player without a single multiplayer victory or defeat sees 0/0, which reads like a result. In all these cases the panel should show a clear dash, so that a new player can tell "nothing here yet" from a real value. As soon as there is a score, a victory or a defeat, the values must appear exactly as they do today.

The panel rewrites its value boxes on every update. For each of the two ranges it empties the score box and the ranking box, asks the stats for the best entry, and writes something only when that entry is not null. When it is null, nothing more happens, and both boxes stay at length zero. That avoids showing stale numbers, but on screen it leaves two labels with nothing beside them.

The multiplayer tally fails in the opposite way. It always appends the victories, a slash and the defeats, so a player who has neither gets "0/0". That is arithmetically right, but it looks like a result, while a range without an entry looks like a hole. Both situations mean that nothing is recorded, and the panel expresses them in two different ways.

I want one sign for that state, and a single dash suits it. It is language neutral, which matters because the labels go through translation keys: a phrase such as "no score yet" would need a new key with an entry in each language, and those texts live elsewhere. A dash also cannot be too wide for a value box. I keep it in one named constant so the three stats cannot drift apart.

The two range blocks are the same steps with different boxes; the comment on the second one even says that it repeats the first. Putting an else branch into each would work, but it would double the number of places where the empty case has to be right. I prefer a private helper that takes the entry, its index and the two boxes, and handles clearing, the dash and the normal output. DoUpdate then performs each lookup and passes the result on. The helper needs no state of its own, so it can be static.

Inside the helper the clearing still has to come first. The builders survive from one update to the next, so without it a dash would be added every time, and the first real score would be written behind a row of dashes. With the length set to zero before either branch, the change from dash to score happens on the first update after an entry exists, and the reverse works too if the scores are ever emptied while the panel is up.

Take a player with no long-range entry. At present BestLongRangeScore returns null, the if is skipped, and both long-range boxes hold an empty string. With the helper, the same null puts "-" in the score box and "-" in the ranking box, and the method returns before it touches the index. That early return matters, because the index has a meaning only when there is an entry.

Now take an entry with a score of 950 at index 0. Today the score box receives 950 through AppendNumber with NumberGroup, and the ranking box receives 1, followed by whatever OrdinalFor appends for 1. The helper makes the same calls with the same casts and options on the boxes it is given, so the text is identical. The only difference in order is that clearing now follows the lookup, and that has no visible effect because the lookup result does not depend on the boxes.

For the tally I test both counts together. With 0 victories and 0 defeats the box changes from "0/0" to "-". With 3 victories and 0 defeats it stays "3/0", and with 0 victories and 2 defeats it stays "0/2", because a single zero beside a real count is information. Testing only the victories would hide the record of someone who has lost every match so far, which is precisely the wrong player to show a dash to.

One limit follows from the data used here. If a match can end without a winner, a player with only such matches would have zero in both counts and would see the dash. I think that is acceptable, since this row shows only victories and defeats, and there is still none of either to show. I leave the rank points above it alone: they are a plain value rather than a record of events, and a zero there does not prove that nothing was played.

The constructor keeps its signature and its layout. The program creates this item from a GlobalStats control with that one argument, and that call goes on working as it is. I considered letting the caller choose the placeholder, but that single creation site has no reason to pick another character, so an extra argument would only add something to maintain. The description at the top of the file says that current numbers are written into the boxes, so it should also mention the dash.

One thing still has to be checked outside this class: the menu font must contain the hyphen. It probably does, because it already draws a slash for the tally, but a sprite font can be built from a restricted character range, and a missing glyph would show up only when the panel is drawn. Opening the panel with a fresh profile settles it.

A test, or a manual pass if the meshes need a graphics device, should pin down the transitions as well as the states. Two updates in a row without an entry must leave exactly one dash in each of the two boxes. Adding an entry between updates must replace the dash with the score and the rank, with no remnant in front. One range with an entry and the other without must not affect each other, which guards against passing the wrong pair of boxes. For the tally, the cases 0 and 0, 3 and 0, and 0 and 2 cover the whole condition.

@@ -4,7 +4,8 @@
  * inside a bordered rectangle. It fills in the labels once, through translation keys, and keeps
  * references to the value boxes. DoUpdate clears each value box's StringBuilder and writes the
  * current numbers into it, so the panel always shows the latest stats without rebuilding any
- * meshes.
+ * meshes. Where nothing is recorded yet (no best score for a range, no multiplayer victory or
+ * defeat), the value boxes show a placeholder instead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,11 @@
 	internal class GlobalStatsItem : RenderItem
 	{
 		#region Interne Variablen
+		/// <summary>
+		/// Platzhalter für Werte, zu denen es noch keinen Eintrag gibt.
+		/// </summary>
+		private const char NoRecordPlaceholder = '-';
+
 		/// <summary>
 		/// Globale Stats.
 		/// </summary>
@@ -216,6 +222,36 @@
 			Layout2D.GridLayout(inner, 2, 12, 0, 23, out cell);
 			this.multiplayerVictories = new TextBoxMesh(ExtendedGameTemplate.MenuFont, new TextBoxDrawProperties(HorizontalAlignment.Right, cell, 0.8f, VerticalAlignment.Bottom), 32, true);
 			this.addMesh(this.multiplayerVictories);
+		}
+		#endregion
+
+		#region Hilfsmethoden
+		/// <summary>
+		/// Beste Punktzahl und Ranking einer Distanz in die zugehörigen Textboxen schreiben.
+		/// Ohne Eintrag zeigen beide Textboxen den Platzhalter.
+		/// </summary>
+		/// <param name="highscore">Bester Eintrag der Distanz oder null.</param>
+		/// <param name="index">Nullbasierte Position des Eintrags, nur mit Eintrag gültig.</param>
+		/// <param name="scoreBox">Textbox für die Punktzahl.</param>
+		/// <param name="rankingBox">Textbox für das Ranking.</param>
+		private static void writeBestScore(GameHighscore highscore, uint index, TextBoxMesh scoreBox, TextBoxMesh rankingBox)
+		{
+			// Both boxes are cleared before either branch writes, so neither a placeholder nor an
+			// old score is left in front of the new text.
+			scoreBox.StringBuilder.Length = 0;
+			rankingBox.StringBuilder.Length = 0;
+			if (highscore == null)
+			{
+				scoreBox.StringBuilder.Append(NoRecordPlaceholder);
+				rankingBox.StringBuilder.Append(NoRecordPlaceholder);
+				return;
+			}
+
+			scoreBox.StringBuilder.AppendNumber(highscore.Score, AppendNumberOptions.NumberGroup);
+			// The zero-based index is shown one-based, so index 0 appears as rank 1, and the
+			// same rank and builder are passed to OrdinalFor so its output follows the number.
+			rankingBox.StringBuilder.AppendNumber((long)(index + 1), AppendNumberOptions.NumberGroup);
+			((int)(index + 1)).OrdinalFor(rankingBox.StringBuilder, true);
 		}
 		#endregion
 
@@ -240,34 +276,15 @@
 			this.playtime.StringBuilder.AppendNumber((float)(sec / 60 % 60), 2, AppendNumberOptions.LeadingZeros);
 			this.playtime.StringBuilder.Append('M');
 
-			// Both short-range fields are cleared before the lookup, so when no best score exists
-			// they stay empty instead of showing stale values.
-			this.bestShortRangeScore.StringBuilder.Length = 0;
-			this.shortRangeRanking.StringBuilder.Length = 0;
 			uint index;
 			// BestShortRangeScore hands back the score entry and, through index, its position;
 			// index is only read when the entry is not null.
 			GameHighscore highscore = this.stats.BestShortRangeScore(out index);
-			if (highscore != null)
-			{
-				this.bestShortRangeScore.StringBuilder.AppendNumber(highscore.Score, AppendNumberOptions.NumberGroup);
-				// The zero-based index is shown one-based, so index 0 appears as rank 1, and the
-				// same rank and builder are passed to OrdinalFor so its output follows the number.
-				this.shortRangeRanking.StringBuilder.AppendNumber((long)(index + 1), AppendNumberOptions.NumberGroup);
-				((int)(index + 1)).OrdinalFor(this.shortRangeRanking.StringBuilder, true);
-			}
-
-			this.bestLongRangeScore.StringBuilder.Length = 0;
-			this.longRangeRanking.StringBuilder.Length = 0;
-			// The long-range block repeats the short-range steps with its own two boxes, reusing
-			// highscore and index.
+			writeBestScore(highscore, index, this.bestShortRangeScore, this.shortRangeRanking);
+
+			// The long-range lookup reuses highscore and index and fills its own two boxes.
 			highscore = this.stats.BestLongRangeScore(out index);
-			if (highscore != null)
-			{
-				this.bestLongRangeScore.StringBuilder.AppendNumber(highscore.Score, AppendNumberOptions.NumberGroup);
-				this.longRangeRanking.StringBuilder.AppendNumber((long)(index + 1), AppendNumberOptions.NumberGroup);
-				((int)(index + 1)).OrdinalFor(this.longRangeRanking.StringBuilder, true);
-			}
+			writeBestScore(highscore, index, this.bestLongRangeScore, this.longRangeRanking);
 
 			this.money.StringBuilder.Length = 0;
 			// Money is written with NumberGroup, like the scores and rank points, while the
@@ -285,9 +302,17 @@
 
 			this.multiplayerVictories.StringBuilder.Length = 0;
 			// Victories and defeats share one box, written as the two counts separated by a slash.
-			this.multiplayerVictories.StringBuilder.AppendNumber(this.stats.MPVictories);
-			this.multiplayerVictories.StringBuilder.Append('/');
-			this.multiplayerVictories.StringBuilder.AppendNumber(this.stats.MPDefeats);
+			// Only when both are zero is there no record to show; a single zero is a real value.
+			if (this.stats.MPVictories == 0 && this.stats.MPDefeats == 0)
+			{
+				this.multiplayerVictories.StringBuilder.Append(NoRecordPlaceholder);
+			}
+			else
+			{
+				this.multiplayerVictories.StringBuilder.AppendNumber(this.stats.MPVictories);
+				this.multiplayerVictories.StringBuilder.Append('/');
+				this.multiplayerVictories.StringBuilder.AppendNumber(this.stats.MPDefeats);
+			}
 			// The base update runs only after all value texts have been rewritten for this update.
 			base.DoUpdate();
 		}
